Reading a trade party from an XML string goes wrong when the XML declaration names an encoding other than UTF-8: umlauts in names get garbled, or the whole party comes back empty with only a log entry. Such strings should load with their text intact, while strings that load correctly today keep loading.

GetTradePartyInstance receives a .NET string, so its characters are already decoded. It then encodes them as UTF-8 and gives the serializer a MemoryStream. From a byte stream, the XML reader honours the encoding in the declaration, and that name may describe how the text was once stored, not the bytes made here. The method therefore only works when the declaration says UTF-8, says something compatible, or is absent.

Take a party whose Name is "Müller". With encoding="iso-8859-1" in the declaration, the present lines turn ü into the bytes C3 BC and the reader decodes them as two characters, so Name.Value becomes "MÃ¼ller" with no error at all. With encoding="utf-16", which .NET writes by default when serializing into a StringWriter, the reader refuses to switch, Deserialize throws, and the caller gets an empty party after a log entry. With a StringReader the declared name has no effect, because there are no bytes to decode, and both inputs give "Müller".

I considered rewriting the declaration or encoding the bytes to match it, but both mean parsing the declaration by hand and dealing with unknown encoding names. A text reader avoids that. It has one catch: a leading U+FEFF is harmless in a byte stream, where it becomes the UTF-8 byte order mark, yet a text reader rejects it as invalid data at the root. ToXmlString produces strings that start with that character, and the program stores seller party XML as a client value, which is probably read back this way. So I strip it first, and strings of that kind keep loading.

The null-or-empty check and the catch block need no change, and a string holding only the mark still fails and is logged. One narrow difference is that GetBytes replaces an unpaired surrogate with U+FFFD, whereas the text reader should reject it, so such broken text now ends in the logged failure. Tests should pin "Müller" under utf-8, iso-8859-1 and utf-16 declarations and with no declaration, plus a round trip through ToXmlString that guards the handling of the mark.

@@ -26,6 +26,10 @@
     [System.Xml.Serialization.XmlType(Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12")]
     public class TradePartyType
     {
+        // ToXmlString encodes through a UTF-8 writer that emits a byte order mark, so its result
+        // starts with this character.
+        private const char cByteOrderMark = '\uFEFF';
+
         private List<IDType> _id;
 
         private List<IDType> _globalID;
@@ -149,12 +153,17 @@
                 // Null or empty text skips parsing and falls through to the empty instance below.
                 if (!string.IsNullOrEmpty(sXmlString))
                 {
-                    using (MemoryStream oMStream = new MemoryStream(Encoding.UTF8.GetBytes(sXmlString)))
+                    // The string is already decoded, so an encoding named in its XML declaration
+                    // (e.g. utf-16 or iso-8859-1) says nothing about it any more. A text reader
+                    // ignores that name, while a byte stream would be decoded with it.
+                    // A text reader does not accept a leading byte order mark, so it is cut off.
+                    string sXmlText = sXmlString.TrimStart(cByteOrderMark);
+                    using (StringReader oStringReader = new StringReader(sXmlText))
                     {
                         XmlSerializer x = new XmlSerializer(typeof(TradePartyType));
                         // XmlSerializer throws InvalidOperationException on malformed XML or an
                         // unexpected root element. The catch below logs the full exception text.
-                        return x.Deserialize(oMStream) as TradePartyType;
+                        return x.Deserialize(oStringReader) as TradePartyType;
                     }
                 }
             }
